Enemy wizards aim only once. They work out the direction to the player on their first shot and then keep firing along that same line until the player dies, however far the player moves. A player who steps aside once is never threatened by that wizard again.

I would like an opt-in setting so a wizard can follow a moving target: it should aim again when the player has moved far enough since the last aim. The distance should be tunable per wizard. Wizards that don't enable this must behave exactly as they do now.

The enemy loop in `_WaitToAI` computes `directVector`, `_correctAngle` and `toAngle` inside `if (!hasResult)`. It then sets `hasResult = true` and never clears it, except in the branch where `GameController.instance.myCharacter.IsDied` is true. Every later pass swings the hand toward the same `toAngle` and spawns a `FireBall` whose `Direct` is `directVector.normalized`. That vector still describes where the player stood when the wizard first aimed. The comment over the block, "Get To angle (only first time)", says this outright. It is the reason a wizard is harmless once the player has moved.

The simplest fix would be to drop the `hasResult` guard and aim on every pass. That changes every wizard in the game at once, and the existing behaviour may well be intentional for level design: fixed lines of fire that the player learns to dodge. So I want the tracking to be opt-in. I'll add a public `trackTarget` flag that defaults to false. Next to it goes a `retargetDistance` in world units, so a wizard does not jitter its aim over tiny movements. Both are public fields like `fireFrom`, so they can be set in the inspector or from scene-building code. The wizard is probably built from code that only sets `fireFrom` on the new instance. It will get the defaults and keep today's behaviour.

The check for "has the target moved enough" belongs in a small private helper, `_TargetMoved`. It returns false immediately when `trackTarget` is off, which keeps the default path identical. Otherwise it compares the player's current position with the position remembered at the last aim. It uses `Vector2.Distance` against `Mathf.Max(0f, retargetDistance)`, so a negative value in the inspector acts like zero instead of making every frame count as movement in some odd way. The remembered position is a local `lastTargetPosition` in the coroutine, next to `directVector`. I keep it local because it has the same lifetime as the rest of the aiming state there.

The aiming block then runs when `!hasResult || retarget`, where `retarget` is `hasResult && _TargetMoved(lastTargetPosition)`. Requiring `hasResult` for a retarget keeps the first aim on exactly the old path. The first aim also records `lastTargetPosition`, so the first comparison has something meaningful to measure against. The death branch still sets `hasResult = false`, so after a respawn the wizard aims fresh as before.

There is one subtlety when aiming again mid-fight. `toAngle` is computed as the hand's current `eulerAngles.z` plus `unit * _correctAngle`. `_correctAngle` is measured from `originVector`, the hand's rest direction. That is only right if the hand is at rest when `toAngle` is computed. On the first aim it is. On later passes it may not be: the "Decrease Angle" loop moves the hand by `Mathf.Abs(fromAngle - (int)startAngle) / 10` ten times, and that integer division can leave up to nine degrees unreturned. Stacking a fresh `_correctAngle` on top of that leftover would skew the new aim. So on a retarget I first set `axisHand.transform.localEulerAngles` back to `startAngle`, which is the local angle the coroutine read at the start. Then I re-read `fromAngle` from `eulerAngles.z` before the existing aiming code runs. `fromAngle` is reused later as the starting point of the "Increase Angle" swing, so the swing also starts from rest.

I only snap the hand on a retarget, never on the first aim or on non-tracking wizards. That way nothing moves for wizards that leave the option off, and the first shot of a tracking wizard matches an ordinary one.

The rest of the aiming block stays the same. It computes `directVector` from the hand to the player, takes the unsigned `Vector2.Angle` against `originVector`, calls `SetDirect (directVector)`, and restores `eulerAngles` to `fromAngle`. The new `directVector` then flows into the fireball's `Direct` later in the same pass, so the projectile follows the new aim without further changes. The comment over the block becomes "Get To angle (first time, or again when tracking a target that has moved)", because the old "only first time" would no longer be true.

Here is an example. A wizard with default settings aims at a player 30 degrees off its rest direction. The player then walks two units up. Today the next shot, and every shot after it, still leaves along the original 30-degree line. With `trackTarget` left false, `_TargetMoved` returns false, `retarget` is false, and the same happens, so the default is unchanged. With `trackTarget` true and `retargetDistance` at 0.5, the distance between the stored and current positions is 2. Since 2 > 0.5, the wizard returns the hand to rest, measures the new angle, swings there and fires along the new `directVector`.

If the player instead moves only 0.3 units, the comparison 0.3 > 0.5 fails and the old aim is kept. Moving exactly 0.5 also keeps it, because the test is strictly greater. A `retargetDistance` of zero or less means any movement at all triggers a new aim. A player standing perfectly still does not.

The check runs at the same point in the loop as the first aim: after the pause waits and the dream-sleep wait, and after the "player died" check. A wizard therefore re-evaluates once per shot cycle, not every frame. That matches the rhythm of the existing loop. It also means the wizard commits to a direction for the wind-up and the 0.15-second delay before firing. That feels fair to the player and needs no extra coroutine.

The sign problem stays as it is. `Vector2.Angle` is unsigned and the swing always goes in the `unit` direction, so a target on the other side of the rest direction is aimed at the mirrored angle. That is true of the first aim today. Tracking neither fixes nor worsens it, and it belongs to a separate change.

A test should pin down the following. With `trackTarget` false, the fireball direction after the player moves stays equal to the first `directVector`. With `trackTarget` true, movement beyond `retargetDistance` yields a fireball direction pointing at the new position. Movement at or below the threshold leaves the direction unchanged. After a retarget, the hand's starting angle for the swing equals the rest angle, not the leftover from the previous return swing.

@@ -10,6 +10,17 @@
 	/// Magics from?
 	/// </summary>
 	public GameObject fireFrom;
+
+	/// <summary>
+	/// Should the AI aim again when the target has moved since the last aim?
+	/// </summary>
+	public bool trackTarget = false;
+
+	/// <summary>
+	/// How far (world units) the target must move before the AI aims again.
+	/// Only used when trackTarget is on.
+	/// </summary>
+	public float retargetDistance = 0.5f;
 
 	private void Start() {
 		if (IsEnemy) {
@@ -34,6 +45,8 @@
 		// Right-handed characters turn the other way, so angles step by -1.
 		int unit = IsRightHand ? -1 : 1;
 		Vector2 directVector = Vector2.zero;
+		// Where the target stood when we last aimed, to know when to aim again.
+		Vector2 lastTargetPosition = Vector2.zero;
 
 		while (true) {
 
@@ -51,8 +64,16 @@
 
 			int fromAngle = (int)axisHand.transform.eulerAngles.z;
 
-			//Get To angle (only first time)
-			if (!hasResult) {
+			//Get To angle (first time, or again when tracking a target that has moved)
+			bool retarget = hasResult && _TargetMoved (lastTargetPosition);
+			if (retarget) {
+				//Aim again from the rest pose, not from what is left of the last swing
+				axisHand.transform.localEulerAngles = new Vector3 (0, 0, startAngle);
+				fromAngle = (int)axisHand.transform.eulerAngles.z;
+			}
+
+			if (!hasResult || retarget) {
+				lastTargetPosition = GameController.instance.myCharacter.transform.position;
 				directVector = GameController.instance.myCharacter.transform.position - axisHand.transform.position;
 				_correctAngle = (int)Vector2.Angle (directVector, originVector);
 
@@ -122,4 +143,18 @@
 			yield return new WaitForSeconds (2);
 		}
 	}
+
+	/// <summary>
+	/// Has the target moved far enough since the last aim to aim again?
+	/// </summary>
+	/// <returns><c>true</c> if tracking is on and the target moved more than retargetDistance.</returns>
+	/// <param name="lastTargetPosition">Target position at the last aim.</param>
+	private bool _TargetMoved(Vector2 lastTargetPosition) {
+		if (!trackTarget) {
+			return false;
+		}
+
+		Vector2 targetPosition = GameController.instance.myCharacter.transform.position;
+		return Vector2.Distance (targetPosition, lastTargetPosition) > Mathf.Max (0f, retargetDistance);
+	}
 }
